Two of the story set-piece tests check that a save was written, but neither makes sure the file was absent beforehand. A file left by an earlier test, or written while the scene starts, satisfies them even if the step under test saves nothing. The overworld save and the progress save should each count only when the call into the demo, or the Pro's invitation, produced them.

Both checks look at the disk after the fact. The overworld test calls LevelTranstionToDemo, waits for "3-DemoScene" and asserts that the file named by GetSceneFileName("2-OverWorld") exists. The void test calls ProInvitesYouToTitle, waits for "5-MenuScreenRedux" and reads loadedLevelName out of the progress file, expecting "4-TheVoid". Nothing around either call establishes what was on disk just before it, so neither check can tell a new file from an old one. The comments claim more than that: one says the file's existence shows that the transition saves, the other that the progress save happened before the menu load.

Take the void case. Suppose the progress file already holds "4-TheVoid" when ProInvitesYouToTitle is called, which is plausible because the void is the loaded scene at that point. If the invitation then stops saving, the read still returns "4-TheVoid" and Assert.Equal passes. With the file removed just before the call, the same regression leaves no file, and the test fails on a message saying that the invitation saved no progress. The overworld case is the same: an old save makes File.Exists return true today whatever the transition does, while after the removal it returns true only if something has written the file since.

I remove the files immediately before each call and not in the shared Boot helper. Boot runs 20 frames, and a save written during those frames would survive a cleanup done ahead of them. The demo scene's own setup also calls Boot with "3-DemoScene", and it should keep getting exactly what it gets now. Comparing write times before and after would be the other route, but it depends on file system resolution and still needs a separate branch for a missing file. Asserting that the file is absent would be wrong too, since a save made during startup is legitimate and would fail the test for no good reason.

The removal looks for the file first, because File.Delete is quiet about a missing file but throws when the containing folder is missing, which may be the case on a clean machine. For the progress file I also assert existence before handing the name to ES2Reader. That gives a readable failure, and it guards the removal itself: if GetProgressFileName returned something that System.IO does not resolve to the same place as the reader, the removal would silently do nothing, and this assertion would expose it. I expect it to be a usable path, as the scene file name already is, but that still has to be checked by running the test.

The game code probably copes with an absent progress file, since a first run has none; that also needs confirming. The existing expectations all stay: input is locked and the bastard hidden right after the call, the void is still loaded after 60 frames, and the recorded level is "4-TheVoid". To confirm that the sharper checks bite, it is enough to disable each save temporarily and see the matching test fail.

@@ -23,6 +23,19 @@
         Game.Boot(scene, frames: 20, content: content);
     }
 
+    /// <summary>
+    /// Deletes a save file left by an earlier test or written while the scene was starting, so that
+    /// finding it afterwards shows the step under test wrote it.
+    /// </summary>
+    static void DiscardSave(string fileName)
+    {
+        // File.Delete throws when the folder itself is missing, so look first.
+        if (System.IO.File.Exists(fileName))
+        {
+            System.IO.File.Delete(fileName);
+        }
+    }
+
     static bool Achieved(TMCAchievementEnum id)
     {
         bool achieved;
@@ -59,6 +72,11 @@
         // for one in the level change.
         Assert.True(Game.Exceptions().Count == 0, string.Join("\n", Game.Exceptions()));
 
+        // Any overworld save from before the call goes, so the check below only sees one written
+        // after it.
+        string overworldSave = SaveLoadManager.GetSceneFileName("2-OverWorld");
+        DiscardSave(overworldSave);
+
         // Input is locked and the bastard object is hidden within this call, before any frame
         // runs.
         call.LevelTranstionToDemo(bastard);
@@ -69,7 +87,7 @@
         Assert.True(PlayerInput.InputEnabled);
         // The overworld's scene save file must exist, so the transition saves before it loads the
         // demo.
-        Assert.True(System.IO.File.Exists(SaveLoadManager.GetSceneFileName("2-OverWorld")));
+        Assert.True(System.IO.File.Exists(overworldSave), "The transition to the demo did not save the overworld.");
         // The achievement is checked only once loading has completed and the managers report they
         // are finished.
         Game.RunUntil(() => SaveLoadManager.s_hasTriggeredLoadCompletionEvent && Game.Managers.IsFinishedLoading(), 300);
@@ -122,6 +140,10 @@
         // The invitation is triggered only after the sequence has run its course.
         Game.RunUntil(() => !internetIn.IsSceneActive(), 200);
 
+        // Progress saved before the invitation would name the void too, so it goes first.
+        string progressFile = SaveLoadManager.GetProgressFileName();
+        DiscardSave(progressFile);
+
         voidControl.ProInvitesYouToTitle();
         // The title-screen invitation flag is set within the call, before any frame runs.
         Assert.True(MC_GUIButton_TitleScreen.s_invitationFromOldProBackToWhereWeMet);
@@ -130,9 +152,10 @@
         // rather than starting at once.
         Assert.Equal("4-TheVoid", Application.loadedLevelName);
         Game.RunUntil(() => Application.loadedLevelName == "5-MenuScreenRedux", 900);
-        // The progress file must record the void as the loaded level, which shows the progress
-        // save happened before the menu load.
-        ES2Reader progress = ES2Reader.Create(SaveLoadManager.GetProgressFileName());
+        // The progress file must be back since the invitation, and must record the void as the
+        // loaded level, which shows the progress save happened before the menu load.
+        Assert.True(System.IO.File.Exists(progressFile), "The invitation to the title did not save progress.");
+        ES2Reader progress = ES2Reader.Create(progressFile);
         Assert.Equal("4-TheVoid", progress.Read<string>("loadedLevelName"));
         Game.RunUntil(() => SaveLoadManager.s_hasTriggeredLoadCompletionEvent && Game.Managers.IsFinishedLoading(), 300);
         // EZ Bake access and the achievement are checked only after the menu scene has finished
